The category service can only delete one category per call. A caller that clears several categories at once has to loop over DeleteAsync, which costs one lookup per id. Worse, if a before-deleted interceptor rejects the third category, the first two are already gone. The service class should offer a bulk delete that takes a set of ids. It should load them together and let every category pass its before-deleted checks before any row is removed. It should skip unknown ids the way single delete does. The same interceptors must run for each category in their Order.

Today DeleteAsync loads one row with the repository's GetAsync and returns quietly when the row is null. Otherwise it runs every before-deleted interceptor in Order, removes the row, and then runs the after-deleted interceptors with the row as it was loaded. That works for one category. There is no way to remove a batch, though. The only path is for a caller to call DeleteAsync once per id, and that means one GetAsync per id and one full interceptor pass per id.

The bigger problem with looping is atomicity at the interceptor level. Before-deleted interceptors exist to veto a removal, and an exception there stops it. In a caller loop the veto only protects the current category. Say a caller deletes a, b and c, and an interceptor throws for b. Then a has already been removed and its after-deleted interceptors have already run, while b and c stay. The caller is left with a half-applied batch and no clean way to undo it. A bulk delete belongs in this class because only the service knows the order of the interceptor phases.

I want a DeleteManyAsync(applicationId, ids, actor) on BaseCategoryService, virtual like the other members so a subclass such as IndexedBaseCategoryService can override it. It runs in three phases. First, every loaded category passes through the before-deleted interceptors. Only then is each row removed through the repository's existing DeleteAsync(applicationId, id). Last, the after-deleted interceptors run for each category. An exception in the first phase therefore leaves the whole batch stored. That is the guarantee a looping caller cannot get today.

To load the rows I use the repository's ListByIdsAsync(applicationId, ids). The service already calls it that way, so the rows come back in one round trip instead of one GetAsync per id. I go to the repository directly, not to the service's own ListByIdsAsync. That method is virtual and may be overridden in a subclass, and single delete also reads straight from the repository. The repository call takes the application id, so it probably returns only rows of that application. Foreign and unknown ids then drop out the same way a null from GetAsync does in DeleteAsync: no interceptor runs and no error is raised.

Before that load I normalise the ids. Guid.Empty can never be a stored category, so I drop it, and Distinct removes repeated ids. Without Distinct a repeated id could, depending on the repository, put the same row in the list twice. Its interceptors would then run twice and the second removal would target a row that is already gone. If nothing is left after that, the method returns without touching the repository. The same applies when the lookup finds no rows.

I considered building bulk delete on top of DeleteAsync, just calling it per id inside the service. That keeps the code shortest, but it brings the partial-removal problem back inside the service and keeps the per-id lookups, so it buys nothing. I also considered a single before-deleted pass that receives the whole collection. That would need a new interceptor contract, and every existing interceptor would have to change. Running the existing per-category Intercept for each row keeps all current interceptors working unchanged.

So that both delete paths run interceptors the same way, I move the two interceptor loops out of DeleteAsync into private helpers. Each helper takes the application id, one category and the actor, and awaits the interceptors ordered by Order. DeleteAsync then calls the helpers in the same places where the loops stood, so single delete behaves exactly as before. The comments about a before-deleted exception stopping the removal, and about after-deleted interceptors getting the row as loaded, still sit next to those calls. They stay true.

Within each phase the categories are visited in the order the repository returns them, and each category's interceptors are awaited in Order before the next category starts. So a later interceptor, or the same interceptor handling a later category, sees anything an earlier one changed. That keeps the header comment's promise that each interceptor is awaited before the next starts. I extend that header comment and the class summary to mention bulk delete, so they do not describe the class as handling only single rows.

Take the ids a, a, b, Guid.Empty and c, where a and b exist and c does not. A caller looping over DeleteAsync today makes five GetAsync calls: a, a, b, an empty Guid and c. The second a, the empty id and c all return early. If an interceptor throws while checking b, then a is already deleted and has already had its after-deleted interceptors. With DeleteManyAsync, the normalised list is a, b, c and there is one ListByIdsAsync call, which returns a and b. Before-deleted interceptors run for a and then b. The same exception on b now propagates before any DeleteAsync is issued, so both rows remain.

In the successful version of that example, the new method removes a and b with two repository DeleteAsync calls and then runs after-deleted interceptors for a and then b. One limit remains. If the repository itself fails partway through the removal phase, earlier rows are gone and no after-deleted interceptor runs for any of them. That matches how single delete treats a repository failure, and the method does not pretend to be transactional. I note this in a comment beside the removal loop so nobody reads the veto guarantee as a storage guarantee.

Only this class gains the method. IBaseCategoryService keeps its members, so the scoped registration and every existing call on the interface compile and behave as today. Surfacing bulk delete on the interface, and then in any controller, is a separate step in that file. IndexedBaseCategoryService inherits the method, and if it probably needs to reindex after removals, its existing after-deleted interceptors already fire per category.

Tests should pin down several cases. An empty list, or a list of only Guid.Empty, must make no repository call. Duplicates must produce one interceptor call and one removal per category. Ids of another application, or unknown ids, must be skipped silently. A throwing before-deleted interceptor on the last category must leave every row stored and run no after-deleted interceptor. In a successful batch, every before-deleted call must come before the first removal, and every after-deleted call must come after the last one. A regression test should also confirm that DeleteAsync still runs before, remove, after for a single existing row and does nothing for a missing one.

@@ -2,8 +2,10 @@
  * Save stamps a category with its application, a new id if it has none, and its creator and
  * modification data. It then stores the category between the before-save and after-saved
  * interceptors. Delete loads the row first and runs the before-deleted and after-deleted
- * interceptors around the removal. Each interceptor is awaited before the next starts, so a later
- * one sees what an earlier one changed. Listing goes straight to the repository.
+ * interceptors around the removal. Bulk delete loads all rows in one call and lets every category
+ * pass its before-deleted interceptors before any row is removed. Each interceptor is awaited
+ * before the next starts, so a later one sees what an earlier one changed. Listing goes straight
+ * to the repository.
  */
 using GALREVAN.BaseCategories.Models;
 using GALREVAN.BaseCategory.Business.Interceptors;
@@ -14,8 +16,8 @@
 namespace GALREVAN.BaseCategory.Business;
 
 /// <summary>
-/// Lists, saves and deletes categories in the store, running the interceptors around each change in
-/// their Order.
+/// Lists, saves and deletes categories in the store, one at a time or in bulk, running the
+/// interceptors around each change in their Order.
 /// </summary>
 public class BaseCategoryService : IBaseCategoryService
 {
@@ -111,14 +113,64 @@
         }
 
         // An exception from a before-deleted interceptor stops the removal.
+        await RunBeforeDeletedInterceptorsAsync(applicationId, category, actor);
+
+        await _baseCategoryRepository.DeleteAsync(applicationId, id);
+
+        // After removal, interceptors still get the row as it was loaded.
+        await RunAfterDeletedInterceptorsAsync(applicationId, category, actor);
+    }
+
+    /// <summary>
+    /// Deletes the stored categories with the given ids. Unknown ids, ids of another application,
+    /// empty ids and repeats are skipped, as DeleteAsync does for a single id.
+    /// </summary>
+    public virtual async Task DeleteManyAsync(Guid applicationId, IEnumerable<Guid> ids, RequestUser actor)
+    {
+        var distinctIds = ids.Where(x => x != Guid.Empty).Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return;
+        }
+
+        var categories = (await _baseCategoryRepository.ListByIdsAsync(applicationId, distinctIds)).ToList();
+        if (categories.Count == 0)
+        {
+            return;
+        }
+
+        // Every category passes its before-deleted interceptors before the first one is removed, so
+        // an exception for any of them leaves the whole batch stored.
+        foreach (var category in categories)
+        {
+            await RunBeforeDeletedInterceptorsAsync(applicationId, category, actor);
+        }
+
+        // A failure in the store here leaves earlier rows removed and runs no after-deleted
+        // interceptor, as with a single delete.
+        foreach (var category in categories)
+        {
+            await _baseCategoryRepository.DeleteAsync(applicationId, category.Id);
+        }
+
+        foreach (var category in categories)
+        {
+            await RunAfterDeletedInterceptorsAsync(applicationId, category, actor);
+        }
+    }
+
+    private async Task RunBeforeDeletedInterceptorsAsync(Guid applicationId, BaseCategoryEntity category,
+        RequestUser actor)
+    {
         foreach (var interceptor in _beforeDeletedInterceptors.OrderBy(x => x.Order))
         {
             await interceptor.Intercept(applicationId, category, actor);
         }
+    }
 
-        await _baseCategoryRepository.DeleteAsync(applicationId, id);
-
-        // After removal, interceptors still get the row as it was loaded.
+    private async Task RunAfterDeletedInterceptorsAsync(Guid applicationId, BaseCategoryEntity category,
+        RequestUser actor)
+    {
         foreach (var interceptor in _afterDeletedInterceptors.OrderBy(x => x.Order))
         {
             await interceptor.Intercept(applicationId, category, actor);
